Running expansions can only be called off by the country they are heading for, as a side effect of an immediate conquest. Game code that wants to stop everything one superpower has under way, for instance once that power is out of the game, has no means to do so. Please offer a public CancelExpansions(int superpowerId) on the controller that reports how many expansions it interrupted. Immediate conquest must behave as before.

The only interruption here sits inside the immediate conquest: a loop goes through the stored expansions, compares each TargetCountryId with the conquered country and interrupts the action of those that match, and then Claim runs. The choice of what to interrupt is welded to the target country. An expansion also carries a SuperpowerId, but nothing in this loop looks at it, so a caller who wants to stop one power's expansions would have to walk the storage and repeat the same careful iteration elsewhere.

I want the walk to exist once and the condition to vary. A private helper takes a predicate over IExpansion, and both the conquest and the new public method go through it. Copying the loop with a different comparison would be shorter to think about, but the backwards order matters: an expansion can leave the storage as soon as its action is interrupted, and two copies of that rule invite one of them to drift. I also prefer an explicit call to reacting automatically when a power dies, because the controller should not decide when a power's plans are void. The method goes on the concrete class only. InfiltratorController already holds ExpansionController directly, and the installer binds the class itself as well as its interfaces, so it can be reached without touching the interface.

Take three stored expansions: index 0 is power 1 heading for country 4, index 1 is power 2 heading for 7, index 2 is power 1 heading for 9. Conquering country 7 for power 3 interrupts index 1 today, and with the helper it interrupts the same one before Claim runs. Cancelling for power 1 interrupts index 2, then index 0, and returns 2, leaving power 2 alone. A forward walk would be wrong here: if index 0 left the storage first, the remaining entries would slide down and the next index would skip one.

An expansion whose Action is null is passed over silently now, through the null-conditional call. The helper keeps that and does not count it, so the number returned means actions really interrupted, not models matched. A power with nothing under way gets 0. The conquest ignores the count, and its signature stays void, so the infiltrator's completion callback compiles and acts as it does today. Interrupting an action probably does not raise its completion, since the conquest already relies on that to keep a rival from claiming first; that is worth confirming for the new method too.

A test should pin down the mixed case above, including the count and the untouched expansion of the other power, with a storage that drops entries during the interruption. A second should cover the zero result, and a third should check that a conquest still interrupts by target country whichever power started the expansion.

@@ -138,18 +138,17 @@
                 owner.Dispose();
             }
 
-            // The loop walks backwards so that an expansion leaving the storage when its action is
-            // interrupted does not shift the indices still to visit.
-            for (var i = _expansions.Entities.Count - 1; i >= 0; i--)
-            {
-                if (_expansions.Entities[i].TargetCountryId == countryId)
-                {
-                    _expansions.Entities[i].Action?.Interrupt();
-                }
-            }
+            InterruptExpansions(e => e.TargetCountryId == countryId);
 
             Claim(countryId, superpowerId);
         }
+
+        /// <summary>
+        /// Calls off every running expansion of the superpower, for example when it is out of the
+        /// game. Countries it has already claimed are not touched.
+        /// </summary>
+        /// <returns>The number of expansions interrupted.</returns>
+        public int CancelExpansions(int superpowerId) => InterruptExpansions(e => e.SuperpowerId == superpowerId);
 
         public void Dispose()
         {
@@ -196,6 +195,24 @@
             BlindLog.Info($"{power.StaticData.Name} claims country {countryId}");
         }
 
+        private int InterruptExpansions(Func<IExpansion, bool> matches)
+        {
+            var interrupted = 0;
+            // The loop walks backwards so that an expansion leaving the storage when its action is
+            // interrupted does not shift the indices still to visit.
+            for (var i = _expansions.Entities.Count - 1; i >= 0; i--)
+            {
+                var expansion = _expansions.Entities[i];
+                if (expansion.Action != null && matches(expansion))
+                {
+                    expansion.Action.Interrupt();
+                    interrupted++;
+                }
+            }
+
+            return interrupted;
+        }
+
         private ISuperpower GetPower(int id) => _superpowers.FirstOrDefault(s => s.StaticData.SuperpowerId == id);
     }
 }
